After a configuration file has been opened or saved, the save dialog offers no trace of it, so storing a small change back means finding the folder and retyping the name. The dialog should start from the file the current configuration was last opened from or saved to. A configuration from any other source must not inherit that name, or an unrelated file could easily be overwritten.

OnSaveClicked builds a new SaveFileDialog each time and gives FileName a fixed literal, whatever happened earlier in the session. Both OnSaveClicked and OnOpenClicked hold the chosen path only in a local fileName, which is gone once the handler returns. The form therefore has nothing to offer next time, and the user has to supply the name again.

I want one field on the form holding the path that belongs to currentConfig, written only once an operation has succeeded. In OnOpenClicked that is after config.Load and SetConfig, and in OnSaveClicked after currentConfig.Save. Both spots are inside the existing try blocks, so an exception skips the assignment and the earlier path stands. Recording the path as soon as the dialog closes would be simpler, but it would tie the configuration to a file that may never have been read or written.

The awkward case is a configuration that arrives some other way. The connection code calls SetConfig(terminal), and that object probably has nothing to do with the file opened before it. If the path survived that call, the save dialog would propose overwriting the old file with unrelated settings. So SetConfig clears the path right after it replaces currentConfig, and OnOpenClicked sets it again once SetConfig returns. I prefer this to a second parameter on SetConfig, since its signature and that call stay as they are. Because PopulateControls runs first, a failure there leaves both currentConfig and the path alone, so the two still match.

Take a user who opens C:\configs\daily.dat and then saves. Today FileName gets the same literal as on any other save. With the path remembered, InitialDirectory becomes C:\configs and FileName becomes daily.dat. If the user instead picks C:\configs\weekly.dat and the save succeeds, the next dialog offers weekly.dat. If SetConfig(terminal) runs in between, the path is null, no suggestion is made and the dialog is set up exactly as now. The folder can also vanish, for example with a removable drive. I check that it exists before setting InitialDirectory and still offer the bare name, which is useful wherever the dialog opens.

The suggestion is only a starting point: the user still confirms or changes it, and the path written is still whatever dialog.FileName holds afterwards. I leave the open dialog alone, since proposing the file that is already loaded gains little. Tests should pin down the transitions of the remembered path: set after a successful open or save, unchanged when Load or Save throws, and null after SetConfig is called on its own. A further case should check that a missing folder yields the file name without an InitialDirectory.

@@ -190,10 +190,38 @@
             SyncSelectedSymbols();
         }
 
+        /// <summary>
+        /// The file currentConfig was last opened from or saved to through a dialog, or null when
+        /// it came from anywhere else.
+        /// </summary>
+        private string lastConfigPath;
+
+        /// <summary>
+        /// Starts the save dialog at the remembered file. Without one the dialog is left as it is.
+        /// </summary>
+        private void SuggestConfigPath(SaveFileDialog dialog)
+        {
+            if (lastConfigPath == null)
+            {
+                return;
+            }
+
+            // The folder may be gone by now, for example on a removable drive. The name alone is
+            // still offered then.
+            string folder = Path.GetDirectoryName(lastConfigPath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            dialog.FileName = Path.GetFileName(lastConfigPath);
+        }
+
         private void OnSaveClicked(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = "";
+            SuggestConfigPath(dialog);
             dialog.Title = StringTable.ReadString(17003);
             dialog.Filter = StringTable.ReadString(17024);
 
@@ -207,6 +235,8 @@
                     // is on screen. An exception from either step is caught and shown.
                     CollectControls(currentConfig);
                     currentConfig.Save(fileName);
+                    // Reached only when the file was written.
+                    lastConfigPath = fileName;
                 }
                 catch (Exception ex)
                 {
@@ -225,6 +255,9 @@
             // currentConfig keeps the earlier config.
             PopulateControls(config);
             currentConfig = config;
+            // The remembered file belonged to the earlier config. OnOpenClicked sets the path
+            // again after this call.
+            lastConfigPath = null;
         }
 
         private void OnOpenClicked(object sender, EventArgs e)
@@ -245,6 +278,7 @@
                 {
                     config.Load(fileName);
                     SetConfig(config);
+                    lastConfigPath = fileName;
                 }
                 catch (Exception ex)
                 {
